Once a caja has its own value for an option, there is no way to plan its return to whatever its tienda or the global row says. A captured value only leaves another fixed row in that caja. We need a plan, for this caja, this tienda or all cajas, that drops the caja's own values for chosen options. Options that belong together go or stay together, and a caja with nothing to fall back on keeps its value. Tienda and global rows are never touched. The summary, per-caja count and audit text must describe such a plan. Ordinary saves stay as they are.

The table resolves a key from caja to tienda to global, but the planning side only travels in one direction. Planear can put a value into a caja, and the comment above HayCambios says it plainly: it only retires a row alongside a write to the same caja. So once a caja has its own row, every plan I can build leaves it with its own row. Capturing the tienda's value in that caja makes the two equal today, but it is a copy, not inheritance.

What I want is a plan with no escrituras at all, only retiros of caja rows. The model almost allows it already: Plan has a Retiros list, and HayCambios is true when only that list has something in it. What is missing is the planner that produces such a plan, and the reporting around it, which assumes that everything interesting is an escritura.

The reporting gap is concrete. Take a plan that only retires Id 4, the row of caja 3 for TimeZoneId. Under the present lines ResumenGuardado counts distinct keys in Escrituras, gets 0, and answers that there were no changes to save. CajasAlcanzadas also counts only Escrituras and gives 0, and OpcionesPorCaja returns an empty list. A row would go away while all three say that nothing happened.

I considered letting Planear accept a null value as "inherit". The capture loop turns a null value into an empty string, and empty is a legitimate captured value, so giving null a second meaning would change what callers get today. A separate entry point, PlanearHerencia, takes keys instead of key and value pairs and leaves the meaning of a capture alone.

The new planner needs the same two preliminaries as Planear: the reasons for turning a request down, and the set of target cajas for a scope. Both sit inline in Planear now. Duplicating them would let the two drift, for example on whether an IdCaja missing from the catalogue is refused. I move them into MotivoDeRechazo and CajasDestino with the same order of checks, the same messages and the same precedence among sources, so Planear rejects and targets exactly as before. The undefined scope check still follows the two named ones.

For each target caja I take every row with that IdCaja, whatever its IdTienda. A caja row with another tienda still belongs to the caja, so leaving it behind would keep the caja from inheriting. Tienda rows and global rows have no IdCaja and can never enter the list, which keeps the promise that only caja rows are retired.

To know what the caja gets afterwards I call Resolver with the caja's tienda and a null caja. That skips the caja level and gives the tienda row, the global row, the base value or SinCapturar. I store that result in the Retiro as Hereda, because the audit text needs the value and its origin. The constructor parameter is optional, so existing two-argument constructions still compile and simply have no Hereda.

SinCapturar is the case that matters most. If nothing stands behind the caja row, removing it would silently leave the option empty on that till. I keep the row in that case. If no target caja gives up a row for a requested key, the key goes into SinCambio, the same idea as a copy, where a key counts as unchanged only when no target caja had to write it. A base value does count as something to inherit, because Resolver already treats it as the fallback for everyone.

GruposUnidos raises a second question. Those four options describe one clock setup, and releasing only AZURE_OFFSET_HORAS would leave a caja mixing its own TimeZoneId with the tienda's offset. So asking for any member asks for the whole group, even for members the caller did not name. For the same reason, if one of the caja's own rows in the group has nothing to inherit, the whole group stays in that caja. The other cajas are decided on their own.

One example shows the normal case. Caja 3 in tienda 1 has row Id 4 with TimeZoneId «A», and tienda 1 has row Id 9 with «B». Asking for TimeZoneId with EstaCaja gives one retiro, Id 4, with Hereda «B» from Origen.Tienda. With the description "la caja 3", the summary reads "Valores propios retirados: 1 opción en la caja 3." and the audit text starts "TimeZoneId: «A» → «B» · hereda de su tienda". Now add row Id 5, AZURE_OFFSET_HORAS in caja 3, with no tienda, global or base value for it. Neither row is retired, and SinCambio holds TimeZoneId.

I do not skip a caja whose own value equals the inherited one. It looks like a no-op, but the point is that the caja stops pinning the option, so the row still has to go. A caja without an own row contributes nothing, which makes the plan naturally repeatable: planning again after the retiros are applied finds nothing left to take away.

For the summary I need to tell an inheritance plan from an ordinary one even when both are empty, since "lo que muestra la pantalla" makes no sense for the former. Guessing from the lists cannot do that, so Plan gets EsHerencia, false unless set. The counts in OpcionesPorCaja and CajasAlcanzadas take retiros in as well. Because an ordinary plan retires only next to a write of the same key in the same caja, and both counts are distinct, their numbers for ordinary plans do not move.

The existing audit text is built around an Escritura, so a plan without any would leave no trace text. I add an overload that takes a Retiro, and share the masking rule so a secret shows the same placeholder in both. On the application side, the configuration service loops over the retiros and over the escrituras separately and asks for audit text per escritura. It will probably need to ask for this one per retiro when it starts using the new plan, and that has to be checked when a screen is wired to it.

Tests should pin down the plain release with its inherited value and origin, a caja row stored under a different tienda, and the kept row when nothing stands behind it. They should cover the group both ways: released whole from a single requested member, and kept whole when one member has no fallback. I would also assert that «Todas las cajas» leaves tienda and global rows out of the retiros, that a secret value never appears in the new audit text, and that Planear still rejects with the same messages.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Opciones que van juntas: si alguna opción capturada de un grupo cambia respecto de lo que se resuelve
     /// ahora, todas las opciones capturadas del grupo se escriben, aunque alguna quede igual.
+    /// Al volver a heredar (<see cref="PlanearHerencia"/>), el grupo completo de una caja se retira o se queda.
     /// </summary>
     public static readonly IReadOnlyList<IReadOnlyList<string>> GruposUnidos = new[]
     {
@@ -104,33 +105,9 @@
         idTienda = Positivo(idTienda);
         idCaja = Positivo(idCaja);
 
-        if (alcance == Alcance.EstaCaja && idCaja == null)
-        {
-            return Rechazar(alcance, idTienda, idCaja,
-                "Eligió aplicar a «Esta caja», pero esta computadora no tiene caja en su conexion.ini ([General] IdCaja). "
-                + "Configure la caja de esta computadora o elija «Esta tienda» o «Todas las cajas».");
-        }
-
-        if (alcance == Alcance.EstaTienda && idTienda == null)
-        {
-            return Rechazar(alcance, idTienda, idCaja,
-                "Eligió aplicar a «Esta tienda», pero esta computadora no tiene tienda en su conexion.ini ([General] IdTienda). "
-                + "Configúrela o elija «Todas las cajas».");
-        }
-
-        // This check runs after the two scope checks. Those only compare against named values, so
-        // an undefined value reaches here and is rejected.
-        if (!Enum.IsDefined(typeof(Alcance), alcance))
-        {
-            return Rechazar(alcance, idTienda, idCaja, "El alcance elegido no se reconoce: no se guardó nada.");
-        }
-
-        // Una caja que no es del catálogo Cajas rechaza la tanda.
-        if (idCaja is { } cajaAlta && cajas != null && !cajas.Contains(cajaAlta))
-        {
-            return Rechazar(alcance, idTienda, idCaja,
-                "La caja de esta computadora (IdCaja " + Num(cajaAlta) + " en su conexion.ini) no existe en el catálogo de Cajas: no se guardó nada. "
-                + "Corrija el IdCaja del conexion.ini o dé de alta esa caja en Catálogos → Cajas.");
+        if (MotivoDeRechazo(alcance, idTienda, idCaja, cajas) is { } motivo)
+        {
+            return Rechazar(alcance, idTienda, idCaja, motivo);
         }
 
         // Keys are trimmed and compared case-insensitively. A later duplicate key overwrites an
@@ -147,44 +124,7 @@
 
         var todas = (filas ?? Enumerable.Empty<Fila>()).ToList();
 
-        // Cajas destino: la de esta computadora y, según el alcance, las del catálogo o las de esta tienda.
-        var destinosCaja = new SortedDictionary<int, int?>(); // IdCaja → IdTienda de la caja
-        if (idCaja is { } c)
-        {
-            // This computer's own idTienda takes precedence over the catalog mapping for its caja.
-            destinosCaja[c] = idTienda ?? TiendaDe(c, tiendaDeCaja);
-        }
-        // The caja list comes only from tiendaDeCaja and cajas. A caja in neither list, even one
-        // with existing rows, is not a target.
-        if (alcance == Alcance.TodasLasCajas)
-        {
-            foreach (var par in tiendaDeCaja ?? new Dictionary<int, int>())
-            {
-                AñadirDestino(par.Key, par.Value);
-            }
-
-            foreach (var caja in cajas ?? Enumerable.Empty<int>())
-            {
-                AñadirDestino(caja, TiendaDe(caja, tiendaDeCaja));
-            }
-        }
-        else if (alcance == Alcance.EstaTienda)
-        {
-            foreach (var par in (tiendaDeCaja ?? new Dictionary<int, int>()).Where(p => p.Value == idTienda))
-            {
-                AñadirDestino(par.Key, par.Value);
-            }
-        }
-
-        void AñadirDestino(int c, int? t)
-        {
-            // The first entry for a caja wins. Ids from tiendaDeCaja are added before bare catalog
-            // ids, and this computer's caja before both. Non-positive ids are ignored.
-            if (c > 0 && !destinosCaja.ContainsKey(c))
-            {
-                destinosCaja[c] = Positivo(t);
-            }
-        }
+        var destinosCaja = CajasDestino(alcance, idTienda, idCaja, tiendaDeCaja, cajas);
 
         var escrituras = new List<Escritura>();
         var retiros = new List<Retiro>();
@@ -350,10 +290,84 @@
             alcanzadas.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList());
     }
 
-    /// <summary>Cuántas opciones distintas escribe el plan en cada caja.</summary>
+    /// <summary>
+    /// Planea que las cajas del alcance dejen su valor propio de <paramref name="claves"/> y vuelvan a heredar
+    /// el de su tienda, el global o el de respaldo. No escribe nada: sólo retira renglones de caja.
+    /// <para>
+    /// Pedir una opción de <see cref="GruposUnidos"/> pide todo su grupo. Una caja que no tendría de dónde heredar
+    /// conserva sus renglones (los de todo el grupo, si la opción es de uno). Quedan «sin cambio» las claves
+    /// pedidas que ninguna caja destino retiró. Puro.
+    /// </para>
+    /// </summary>
+    public static Plan PlanearHerencia(
+        IEnumerable<string> claves,
+        int? idTienda,
+        int? idCaja,
+        Alcance alcance,
+        IEnumerable<Fila> filas,
+        IReadOnlyDictionary<string, string> valoresBase,
+        IReadOnlyDictionary<int, int> tiendaDeCaja,
+        IEnumerable<int>? cajas = null)
+    {
+        idTienda = Positivo(idTienda);
+        idCaja = Positivo(idCaja);
+
+        if (MotivoDeRechazo(alcance, idTienda, idCaja, cajas) is { } motivo)
+        {
+            return Rechazar(alcance, idTienda, idCaja, motivo);
+        }
+
+        var pedidas = new SortedSet<string>(
+            (claves ?? Enumerable.Empty<string>()).Select(k => (k ?? string.Empty).Trim()).Where(k => k.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Each block is released or kept as a unit: a whole group of GruposUnidos, or a single key.
+        var bloques = new List<HashSet<string>>();
+        foreach (var clave in pedidas)
+        {
+            if (!bloques.Any(b => b.Contains(clave)))
+            {
+                var grupo = GruposUnidos.FirstOrDefault(g => g.Contains(clave, StringComparer.OrdinalIgnoreCase));
+                bloques.Add(new HashSet<string>(grupo ?? new[] { clave }, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        var todas = (filas ?? Enumerable.Empty<Fila>()).ToList();
+        var destinosCaja = CajasDestino(alcance, idTienda, idCaja, tiendaDeCaja, cajas);
+        var retiros = new List<Retiro>();
+
+        foreach (var bloque in bloques)
+        {
+            foreach (var (caja, tienda) in destinosCaja)
+            {
+                // Every row of the caja counts, whatever its tienda. Resolving with a null caja gives
+                // what the caja sees once those rows are gone.
+                var propios = todas
+                    .Where(f => f.IdCaja == caja && bloque.Contains(f.Clave))
+                    .OrderBy(f => f.Id)
+                    .Select(f => new Retiro(f, caja == idCaja, Resolver(f.Clave, todas, valoresBase, tienda, null)))
+                    .ToList();
+
+                // Sin nada detrás, la caja se quedaría sin valor: conserva el bloque completo.
+                if (propios.Any(r => r.Hereda is { Origen: Origen.SinCapturar }))
+                {
+                    continue;
+                }
+
+                retiros.AddRange(propios);
+            }
+        }
+
+        var sinCambio = pedidas.Where(k => !retiros.Any(r => MismaClave(r.Fila.Clave, k))).ToList();
+        return new Plan(alcance, idTienda, idCaja, string.Empty, Array.Empty<Escritura>(), retiros, sinCambio,
+            esHerencia: true);
+    }
+
+    /// <summary>Cuántas opciones distintas escribe o retira el plan en cada caja.</summary>
     public static IReadOnlyList<(int IdCaja, int Opciones)> OpcionesPorCaja(Plan plan)
     {
-        return plan.Escrituras
+        return plan.Escrituras.Select(e => (e.IdCaja, e.Clave))
+            .Concat(plan.Retiros.Select(r => (r.Fila.IdCaja, r.Fila.Clave)))
             .Where(e => e.IdCaja.HasValue)
             .GroupBy(e => e.IdCaja!.Value)
             .OrderBy(g => g.Key)
@@ -448,7 +462,7 @@
     {
         // With ocultarValores every value, including the previous one and removed ones, is shown
         // as the same placeholder.
-        string Cifra(string? s) => ocultarValores ? "(secreto)" : "«" + Recortar(s) + "»";
+        string Cifra(string? s) => CifraEnRastro(s, ocultarValores);
 
         // Lo que se retiró de la misma caja en la misma pasada.
         string Tachado(Retiro r) => Lugar(r.Fila) + " (" + (r.Fila.IdTienda is { } t ? "tienda " + Num(t) : "sin tienda") + ") " + Cifra(r.Fila.Valor);
@@ -469,24 +483,49 @@
         return rastro;
     }
 
-    /// <summary>Resumen para el título del aviso tras guardar.</summary>
+    /// <summary>
+    /// Rastro de un renglón retirado para que su caja vuelva a heredar: clave, valor propio → heredado, de dónde
+    /// lo hereda, qué caja lo tenía y a qué alcance se aplicó.
+    /// </summary>
+    public static string TextoAuditoria(Retiro r, string descripcionAlcance, bool ocultarValores = false)
+    {
+        var rastro = r.Fila.Clave + ": " + CifraEnRastro(r.Fila.Valor, ocultarValores);
+        if (r.Hereda is { } heredado)
+        {
+            var deDonde = heredado.Origen switch
+            {
+                Origen.Tienda => "su tienda",
+                Origen.TodasLasCajas => "todas las cajas",
+                _ => "el valor de respaldo",
+            };
+            rastro += " → " + CifraEnRastro(heredado.Valor, ocultarValores) + " · hereda de " + deDonde;
+        }
+
+        return rastro + " · quitó el valor propio de " + Lugar(r.Fila) + " · aplicado a " + descripcionAlcance;
+    }
+
+    /// <summary>Resumen para el título del aviso tras guardar o tras volver a heredar.</summary>
     public static string ResumenGuardado(Plan plan, string descripcionAlcance)
     {
-        // The option count is distinct keys case-insensitively, so one key written to many cajas
-        // counts once.
-        var opciones = plan.Escrituras.Select(e => e.Clave).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        // The option count is distinct keys case-insensitively, so one key written to (or released
+        // from) many cajas counts once.
+        var claves = plan.EsHerencia ? plan.Retiros.Select(r => r.Fila.Clave) : plan.Escrituras.Select(e => e.Clave);
+        var opciones = claves.Distinct(StringComparer.OrdinalIgnoreCase).Count();
         if (opciones == 0)
         {
-            return "No había cambios que guardar: lo que muestra la pantalla es lo que esta caja ya usa.";
+            return plan.EsHerencia
+                ? "No había valores propios que quitar: las cajas elegidas ya heredan o no tienen de dónde heredar."
+                : "No había cambios que guardar: lo que muestra la pantalla es lo que esta caja ya usa.";
         }
 
         // For EstaCaja the description alone is used. Otherwise the text shows how many distinct
-        // cajas got writes, and tienda or global rows are not counted.
+        // cajas were reached, and tienda or global rows are not counted.
         var donde = plan.Alcance == Alcance.EstaCaja
             ? "en " + descripcionAlcance
             : "en " + (plan.CajasAlcanzadas == 1 ? "1 caja" : Num(plan.CajasAlcanzadas) + " cajas") + " (" + descripcionAlcance + ")";
 
-        return "Configuración guardada: " + (opciones == 1 ? "1 opción" : Num(opciones) + " opciones") + " " + donde + ".";
+        return (plan.EsHerencia ? "Valores propios retirados: " : "Configuración guardada: ")
+            + (opciones == 1 ? "1 opción" : Num(opciones) + " opciones") + " " + donde + ".";
     }
 
     /// <summary>Igualdad del texto tal como se guarda (sin interpretar número ni booleano).</summary>
@@ -496,6 +535,93 @@
     /// <summary>Igualdad de clave sin distinguir mayúsculas.</summary>
     public static bool MismaClave(string? a, string? b) =>
         string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Por qué la tanda no procede desde esta computadora; null si procede.</summary>
+    private static string? MotivoDeRechazo(Alcance alcance, int? idTienda, int? idCaja, IEnumerable<int>? cajas)
+    {
+        if (alcance == Alcance.EstaCaja && idCaja == null)
+        {
+            return "Eligió aplicar a «Esta caja», pero esta computadora no tiene caja en su conexion.ini ([General] IdCaja). "
+                + "Configure la caja de esta computadora o elija «Esta tienda» o «Todas las cajas».";
+        }
+
+        if (alcance == Alcance.EstaTienda && idTienda == null)
+        {
+            return "Eligió aplicar a «Esta tienda», pero esta computadora no tiene tienda en su conexion.ini ([General] IdTienda). "
+                + "Configúrela o elija «Todas las cajas».";
+        }
+
+        // This check runs after the two scope checks. Those only compare against named values, so
+        // an undefined value reaches here and is rejected.
+        if (!Enum.IsDefined(typeof(Alcance), alcance))
+        {
+            return "El alcance elegido no se reconoce: no se guardó nada.";
+        }
+
+        // Una caja que no es del catálogo Cajas rechaza la tanda.
+        if (idCaja is { } cajaAlta && cajas != null && !cajas.Contains(cajaAlta))
+        {
+            return "La caja de esta computadora (IdCaja " + Num(cajaAlta) + " en su conexion.ini) no existe en el catálogo de Cajas: no se guardó nada. "
+                + "Corrija el IdCaja del conexion.ini o dé de alta esa caja en Catálogos → Cajas.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cajas destino (IdCaja → IdTienda de la caja): la de esta computadora y, según el alcance, las del catálogo
+    /// o las de esta tienda.
+    /// </summary>
+    private static SortedDictionary<int, int?> CajasDestino(
+        Alcance alcance,
+        int? idTienda,
+        int? idCaja,
+        IReadOnlyDictionary<int, int> tiendaDeCaja,
+        IEnumerable<int>? cajas)
+    {
+        var destinos = new SortedDictionary<int, int?>();
+        if (idCaja is { } propia)
+        {
+            // This computer's own idTienda takes precedence over the catalog mapping for its caja.
+            destinos[propia] = idTienda ?? TiendaDe(propia, tiendaDeCaja);
+        }
+
+        // The caja list comes only from tiendaDeCaja and cajas. A caja in neither list, even one
+        // with existing rows, is not a target.
+        if (alcance == Alcance.TodasLasCajas)
+        {
+            foreach (var par in tiendaDeCaja ?? new Dictionary<int, int>())
+            {
+                AñadirDestino(par.Key, par.Value);
+            }
+
+            foreach (var caja in cajas ?? Enumerable.Empty<int>())
+            {
+                AñadirDestino(caja, TiendaDe(caja, tiendaDeCaja));
+            }
+        }
+        else if (alcance == Alcance.EstaTienda)
+        {
+            foreach (var par in (tiendaDeCaja ?? new Dictionary<int, int>()).Where(p => p.Value == idTienda))
+            {
+                AñadirDestino(par.Key, par.Value);
+            }
+        }
+
+        return destinos;
+
+        void AñadirDestino(int c, int? t)
+        {
+            // The first entry for a caja wins. Ids from tiendaDeCaja are added before bare catalog
+            // ids, and this computer's caja before both. Non-positive ids are ignored.
+            if (c > 0 && !destinos.ContainsKey(c))
+            {
+                destinos[c] = Positivo(t);
+            }
+        }
+    }
+
+    private static string CifraEnRastro(string? s, bool ocultar) => ocultar ? "(secreto)" : "«" + Recortar(s) + "»";
 
     private static Plan Rechazar(Alcance alcance, int? tienda, int? caja, string motivo) =>
         new(alcance, tienda, caja, motivo, Array.Empty<Escritura>(), Array.Empty<Retiro>(), Array.Empty<string>());
@@ -658,11 +784,15 @@
     /// <summary>Un renglón de caja que sobra tras la tanda.</summary>
     public sealed class Retiro
     {
-        public Retiro(AlcanceConfiguracion.Fila fila, bool deEstaCajaOTienda)
+        public Retiro(AlcanceConfiguracion.Fila fila, bool deEstaCajaOTienda, Resolucion? hereda = null)
         {
             Fila = fila;
             DeEstaCajaOTienda = deEstaCajaOTienda;
-        }
+            Hereda = hereda;
+        }
+
+        /// <summary>Lo que la caja resuelve sin el renglón; sólo en planes de <see cref="PlanearHerencia"/>.</summary>
+        public Resolucion? Hereda { get; }
 
         public AlcanceConfiguracion.Fila Fila { get; }
 
@@ -680,7 +810,8 @@
             string rechazo,
             IReadOnlyList<Escritura> escrituras,
             IReadOnlyList<Retiro> retiros,
-            IReadOnlyList<string> sinCambio)
+            IReadOnlyList<string> sinCambio,
+            bool esHerencia = false)
         {
             Alcance = alcance;
             IdTienda = idTienda;
@@ -689,7 +820,11 @@
             Escrituras = escrituras;
             Retiros = retiros;
             SinCambio = sinCambio;
-        }
+            EsHerencia = esHerencia;
+        }
+
+        /// <summary>El plan sólo retira valores propios de caja para que vuelvan a heredar.</summary>
+        public bool EsHerencia { get; }
 
         public Alcance Alcance { get; }
 
@@ -712,12 +847,16 @@
 
         public IReadOnlyList<string> SinCambio { get; }
 
-        /// <summary>Cajas distintas en las que se escribe.</summary>
-        public int CajasAlcanzadas => Escrituras.Where(e => e.IdCaja.HasValue).Select(e => e.IdCaja!.Value).Distinct().Count();
+        /// <summary>Cajas distintas en las que se escribe o se retira.</summary>
+        public int CajasAlcanzadas => Escrituras.Select(e => e.IdCaja)
+            .Concat(Retiros.Select(r => r.Fila.IdCaja))
+            .Where(c => c.HasValue)
+            .Distinct()
+            .Count();
 
         /// <summary>
-        /// HayCambios can be true with no escrituras if only retiros exist, although Planear only
-        /// retires alongside a write to the same caja.
+        /// HayCambios is true with no escrituras when only retiros exist, as in a PlanearHerencia
+        /// plan. Planear only retires alongside a write to the same caja.
         /// </summary>
         public bool HayCambios => Escrituras.Count > 0 || Retiros.Count > 0;
     }
